When a component has no component role yet, assigning StyleSetName, StyleLibraryName or UseAppStyling does nothing: the value is dropped without any sign, the property keeps reporting its default, and a role that becomes available later starts without the caller's choice. Setup code that runs early therefore loses its styling settings. The three properties should keep what was assigned while there is no role, report it when read, raise the usual property change notification, and carry it over once a role exists. Components that already have a role must behave as they do today.

All three setters share one condition: the new value must differ from what the getter reports, and ComponentRole must not be null. When there is no role the second half fails, so nothing is stored and NotifyPropChange is not called. The getters agree with that loss: the two name properties return string.Empty and UseAppStyling returns true. The caller gets no exception and no hint that the assignment went nowhere.

That would matter little if having no role were a permanent state, but the ComponentRole getter says otherwise. It calls CreateComponentRole whenever its field is null, and its comment states that a null result leads to another call on the next access. So a subclass may return null at first and a role later, for instance while something it depends on is still being set up. Whether a given subclass does this still has to be checked, but the getter clearly allows it, and any value assigned in the gap is gone.

Take a component whose factory returns null for now. Under the present lines, StyleSetName = "Blue" compares "Blue" with "", finds a difference, then stops at the null role. Reading the property gives "", and a role created afterwards never hears about "Blue". Under the new lines the same assignment goes to the second branch, is remembered and raises the StyleSetName notification. Reading gives "Blue", and the role receives "Blue" as soon as the getter creates it. Likewise UseAppStyling = false reads back as true today; it will read back as false and end up in the role's Enabled.

I considered throwing when there is no role, since that would at least expose the loss. But the present setters deliberately tolerate the situation, and code that assigns these properties on a role-less component would start to fail. I also considered building a placeholder role inside the base class, but CreateComponentRole is the documented place for that decision and null is an allowed answer. Remembering three plain values respects both, and the file's existing getter is the natural point to hand them over.

The remembered values need an "unassigned" state that is distinct from the defaults. If I simply pushed "" and true into every new role, I would overwrite whatever a subclass had configured on the role inside its factory. So the two names use null for unassigned and the flag is a nullable bool, and only values that were really assigned are transferred. A component on which nobody set anything early gets its role exactly as the factory built it.

The handover belongs directly after the factory call, once the field is assigned. Setting a name on the role probably makes it signal a style change, and the component may react by reading ComponentRole again. Because the field is already filled by then, that read returns the role and does not run the factory a second time. The library name goes first, then the style set name, then the enabled flag, because a style set is probably looked up in the library it belongs to. The handover raises no notification of its own, since the property already announced the value when it was assigned.

Null names need some care. Without a role, assigning null today is silently ignored, and the getter never reports null in that state. If I compared null directly with the reported "", I would announce a change that no reader could see. In the role-less branch I therefore treat null as an empty string, for the comparison and for storage. Assigning null first thing stays a silent no-op, while assigning null after "Blue" becomes a real change back to "" and is remembered as such. With a role present, null is passed on to the role as it is now.

Assigning the default while nothing has been remembered is still not a change, so it is not stored. Setting UseAppStyling to true on a fresh role-less component does nothing, just as today. Setting it to false and then to true stores true, so the later role is explicitly enabled. That follows the existing rule that an unchanged value is no change.

The visible difference also reaches components that never get a role: their properties now report the assigned value and raise a notification, though there is still nothing for the value to act on. A designer would probably save such a value too, which seems better than discarding what the user typed. Four comments become untrue and need new wording: the one about setting an empty string, the one saying the flag's setter has no effect, the one in that setter saying that setting is ignored when there is no role, and the one in CreateComponentRole saying the properties fall back to defaults.

A test should use a subclass whose factory returns null until a switch is flipped. It should pin that all three values read back before the switch, that each raises one notification, and that after the switch the role carries them with no second notification. It should also cover null on a fresh component, "Blue" followed by null, and a factory that preconfigures its role, which must stay untouched when nothing was assigned early. Finally, a subclass with a role from the start should show the same values and notifications as now.

@@ -18,6 +18,11 @@
 	{
 		private ComponentRole componentRole;
 
+		// Values assigned while there is no role; null means that nothing was assigned.
+		private string pendingStyleSetName;
+		private string pendingStyleLibraryName;
+		private bool? pendingUseAppStyling;
+
 		/// <summary>
         /// Initializes a new instance of the <see cref="UltraStylableComponent"/> class.
 		/// </summary>
@@ -44,16 +49,21 @@
 				}
 				else
 				{
-					return string.Empty;
+					return this.pendingStyleSetName ?? string.Empty;
 				}
 			}
 			set
 			{
-				// Comparing against the getter means setting an empty string with no role is a
-				// no-op rather than a change.
+				// Comparing against the getter means assigning the value already reported is a
+				// no-op. With no role the value is kept until one exists, null counting as empty.
 				if (value != this.StyleSetName && this.ComponentRole != null)
 				{
 					this.ComponentRole.StyleSetName = value;
+					this.NotifyPropChange((Enum)UltraControlPropIds.StyleSetName);
+				}
+				else if (this.ComponentRole == null && (value ?? string.Empty) != this.StyleSetName)
+				{
+					this.pendingStyleSetName = value ?? string.Empty;
 					this.NotifyPropChange((Enum)UltraControlPropIds.StyleSetName);
 				}
 			}
@@ -74,6 +84,11 @@
 					// Lazily created on first access; if CreateComponentRole returns null the
 					// field stays null and the factory is called again on every later access.
 					this.componentRole = this.CreateComponentRole();
+
+					if (this.componentRole != null)
+					{
+						this.ApplyPendingStyleSettings();
+					}
 				}
 
 				return this.componentRole;
@@ -90,17 +105,22 @@
 		{
 			get
 			{
-				// With no role, AppStyling is reported as enabled, matching the default value of
-				// true, although the setter then has no effect.
-				return this.ComponentRole == null || this.ComponentRole.Enabled;
+				// With no role, the value assigned so far is reported, or the default value of
+				// true if there is none.
+				return this.ComponentRole != null ? this.ComponentRole.Enabled : (this.pendingUseAppStyling ?? true);
 			}
 			set
 			{
-				// Setting is ignored when there is no role, and no change notification is raised
-				// for an unchanged value.
+				// The value is kept until a role exists when there is none, and no change
+				// notification is raised for an unchanged value.
 				if ( value != this.UseAppStyling && this.ComponentRole != null )
 				{
 					this.ComponentRole.Enabled = value;
+					this.NotifyPropChange( (Enum)UltraControlPropIds.UseAppStyling );
+				}
+				else if ( this.ComponentRole == null && value != this.UseAppStyling )
+				{
+					this.pendingUseAppStyling = value;
 					this.NotifyPropChange( (Enum)UltraControlPropIds.UseAppStyling );
 				}
 			}
@@ -122,7 +142,7 @@
 				}
 				else
 				{
-					return string.Empty;
+					return this.pendingStyleLibraryName ?? string.Empty;
 				}
 			}
 
@@ -133,6 +153,11 @@
 					this.ComponentRole.StyleLibraryName = value;
 					this.NotifyPropChange( (Enum)UltraControlPropIds.StyleLibraryName );
 				}
+				else if ( this.ComponentRole == null && (value ?? string.Empty) != this.StyleLibraryName )
+				{
+					this.pendingStyleLibraryName = value ?? string.Empty;
+					this.NotifyPropChange( (Enum)UltraControlPropIds.StyleLibraryName );
+				}
 			}
 		}
 
@@ -142,9 +167,31 @@
 		/// <returns>An instance of a ComponentRole object or null.</returns>
 		protected virtual ComponentRole CreateComponentRole()
 		{
-			// Base components have no role, so all style properties fall back to their defaults
-			// until a subclass overrides this.
+			// Base components have no role, so the style properties only remember what is
+			// assigned to them until a subclass overrides this.
 			return null;
+		}
+
+		/// <summary>
+		/// Hands the values assigned before the role existed over to the newly created role.
+		/// </summary>
+		private void ApplyPendingStyleSettings()
+		{
+			// No notification is raised here; the setters raised it when the values were assigned.
+			if (this.pendingStyleLibraryName != null)
+			{
+				this.componentRole.StyleLibraryName = this.pendingStyleLibraryName;
+			}
+
+			if (this.pendingStyleSetName != null)
+			{
+				this.componentRole.StyleSetName = this.pendingStyleSetName;
+			}
+
+			if (this.pendingUseAppStyling.HasValue)
+			{
+				this.componentRole.Enabled = this.pendingUseAppStyling.Value;
+			}
 		}
 
 		#region Dispose
